The light switch script repeats the same twelve-line block three times to turn its lights, floodlight materials and halos on or off. The second "strobe" switch-on block can never run. Please consolidate this into one shared switching routine without changing when or how the group turns on or off. That way future changes to the group only need to be made in one place.

Each frame, Update checks three conditions that switch the whole group. The first requires stellung 0, the switch at posAN, aktiv false and Strobo.pos false. It sets aktiv, enables the A and B lights, assigns AN to fluter 0 to 3 and enables the Halo component on halos 0 to 3. The block marked STROBO AN repeats that condition with Strobo.repeat added and does exactly the same work. The switch-off block does the mirror image with false and AUS. That makes three nearly identical copies of twelve statements. A new floodlight or a different material would have to be changed in every copy, and it is easy to miss one.

The strobe block is also unreachable. Its condition is the first condition plus one more conjunct. If the first is false, the strobe one is false too. If the first is true, it has already set aktiv to true, so the strobe block's !aktiv check fails in the same frame. Dropping it therefore changes nothing. Reading Strobo.repeat is probably a plain static field with no side effect, though that still has to be checked. Take stellung 0, posAN, aktiv false, Strobo.pos false and Strobo.repeat true. Today the first block lights the group and the strobe block is skipped because aktiv is now true. With the change, the single remaining check lights the group once, with the same result.

I want one private method that takes the target state. It sets aktiv, both lights, the four fluter materials (AN when on, AUS when off) and the four halos. A separate "on" method and "off" method would still duplicate the body. The material choice is the only part that is not a plain copy of the flag, so one boolean parameter covers it. The existing note that fluter and halos need at least four elements moves onto the helper, because that is where the indices now live. The loop runs a fixed 0 to 3 rather than over the array lengths. This keeps the current behaviour of touching exactly four entries even if the inspector holds more.

The loop interleaves each fluter with its halo, where the old code did all materials first and then all halos. The end state is identical. Only a misconfigured array shorter than four would fail at a slightly different point, and scene setup gives both arrays four entries. The switch-off condition keeps its exact operator layout, so its evaluation is unchanged. Take stellung 1 with aktiv true: the group is switched off and aktiv becomes false, as before.

The existing light tests already pin the sequence of off, on, off, on on light A, and the AN/AUS material on fluter[3]. They should pass unchanged. A useful extra case is a frame with Strobo.repeat set while stellung is 0 and the switch is on. It should show the group lit exactly as without repeat.

@@ -42,51 +42,16 @@
 		}
 		
 			
-		// fluter and halos must each hold at least four elements.
+		// This also covers STROBO AN: with Strobo.repeat set the condition is the same.
 		if(Steuerung.stellung == 0 && !aktiv && transform.localEulerAngles == posAN && !Strobo.pos)
 		{
-			aktiv = true;
-			A.light.enabled = true;
-			B.light.enabled = true;
-			fluter[0].renderer.material = AN;
-			fluter[1].renderer.material = AN;
-			fluter[2].renderer.material = AN;
-			fluter[3].renderer.material = AN;
-			((Behaviour)halos[0].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[1].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[2].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[3].GetComponent("Halo")).enabled = true;
-		}
-		//STROBO AN
-		if(Steuerung.stellung == 0 && transform.localEulerAngles == posAN && !aktiv && !Strobo.pos && Strobo.repeat)
-		{
-			aktiv = true;
-			A.light.enabled = true;
-			B.light.enabled = true;
-			fluter[0].renderer.material = AN;
-			fluter[1].renderer.material = AN;
-			fluter[2].renderer.material = AN;
-			fluter[3].renderer.material = AN;
-			((Behaviour)halos[0].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[1].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[2].GetComponent("Halo")).enabled = true;
-			((Behaviour)halos[3].GetComponent("Halo")).enabled = true;
+			schalte(true);
 		}
 
 		// Any one of stellung 1, the switch at posAUS or Strobo.pos turns a lit group off.
 		if(Steuerung.stellung == 1 && aktiv || transform.localEulerAngles == posAUS && aktiv || Strobo.pos && aktiv)
 		{
-			aktiv = false;
-			A.light.enabled = false;
-			B.light.enabled = false;
-			fluter[0].renderer.material = AUS;
-			fluter[1].renderer.material = AUS;
-			fluter[2].renderer.material = AUS;
-			fluter[3].renderer.material = AUS;
-			((Behaviour)halos[0].GetComponent("Halo")).enabled = false;
-			((Behaviour)halos[1].GetComponent("Halo")).enabled = false;
-			((Behaviour)halos[2].GetComponent("Halo")).enabled = false;
-			((Behaviour)halos[3].GetComponent("Halo")).enabled = false;
+			schalte(false);
 		}
 	}
 	
@@ -106,6 +71,19 @@
 		}
 	}
 	
+	// fluter and halos must each hold at least four elements.
+	private void schalte(bool an)
+	{
+		aktiv = an;
+		A.light.enabled = an;
+		B.light.enabled = an;
+		for(int i = 0; i < 4; i++)
+		{
+			fluter[i].renderer.material = an ? AN : AUS;
+			((Behaviour)halos[i].GetComponent("Halo")).enabled = an;
+		}
+	}
+	
 	public IEnumerator delay()
 	{
 		yield return new WaitForSeconds(0.1f);
